The printing preferences file is shared by every user and application on the machine, but each instance writes back the whole document it read at start-up. When two applications are open, the later one to store its print settings silently wipes out what the other stored in between. Restoring a missing paper size section, or creating or rebuilding the file, can discard data the same way. Settings stored by others must survive all of these. If the file is briefly in use, wait up to about a second before failing as today. The file layout must stay unchanged.

The preferences file sits in one place per machine, and the comment on its location says that every user on the machine shares it. The code that writes it behaves as if there were only one owner. LoadXML reads the file into a document held in memory, and each later write saves that whole document to the same path. Nothing checks whether the file has changed since it was read.

The loss is easy to follow with two instances. Say both load a file that holds only the two paper size sections. The first stores settings for an application with Id "A1", so the file on disk gains that Application element. The second still holds the document without it. When it stores settings for "B1", WriteApplicationPrintSetting appends its own element and saves everything, so the file ends up with "B1" alone. No exception is raised, and the first application simply finds its settings gone the next time it starts.

The cause is that the read and the write are separated by an arbitrary stretch of time with no link between them. The remedy is to make each write a single step: open the file exclusively, read what is there now, apply only the one change that is wanted, and write the result back before letting go. With the same two instances, the second then reads a document that already contains "A1", adds "B1" to it, and saves both.

Reloading just before saving, through the existing path-based calls, would be a smaller change, but I reject it. It narrows the window without closing it, because another process can still save between my read and my write. Holding one FileStream open with FileShare.None across both steps closes it, and the file itself acts as the lock. A named mutex would also work, but it brings its own questions about access rights between different users, and it would not stop a reader from opening the file halfway through a write.

An exclusive handle means that others will now and then find the file busy, so opening has to tolerate that. I make up to 20 attempts with a pause of 50 milliseconds between them, which gives at most 19 pauses, or about 950 milliseconds of waiting plus the attempts themselves. After that the IOException reaches the caller just as an immediate one does now. A missing file or folder is also an IOException in the type hierarchy, but waiting will not help there, so those two are passed on at once.

Loading needs the same patience. Today LoadXML opens the file by path and fails straight away if someone is writing it. Initialize catches that, and because it is not an XmlException it leaves an empty document, after which the paper size getters throw, as the comment there already admits. If I took exclusive locks for writing and left loading alone, I would make that outcome more likely. So loading goes through the same waiting open, with FileShare.Read so that several readers can still overlap.

In WriteApplicationPrintSetting the order of work matters. An XML node belongs to the document that created it, and appending it to another document throws an ArgumentException. The current method builds the settings element first, from the document in memory. Once the update swaps in a freshly read document, that element would belong to the wrong one. Both the conversion and the search for an existing Application element therefore have to happen after the reload, inside the exclusive step.

The existing check for a document without a root stays in front of all this. An instance whose load failed skips the save silently today, and I keep that rather than have it start touching the file. The replace-or-append logic also stays, so there is still one element per Id and Name pair. If two instances store settings for the same pair, the last one wins, which is the sensible result for a single setting.

The two paper size getters contain the same flaw in their repair branches. When the section is missing from the document in memory, they append the built-in list and save everything, which can erase application settings stored since the load. They should use the same exclusive step. They also need to look for the section again after the reload, because another instance may have restored it already and a second append would leave two sections. Their XPath would then match the PaperSize elements of both, and every size would be returned twice.

Creating the file is the remaining case. Two applications starting for the first time can both find no file, and the slower one then saves a fresh document over whatever the faster one has created and perhaps already filled. If CreateFreshXML goes through the same step with no change to apply, the rule becomes simple: a readable file on disk is kept, and the fresh document is written only when the file is absent, empty or malformed. The reload that follows in Initialize then picks up whichever document is really there.

That also removes the reason for File.Delete in the corrupted case. Deleting first is risky with several processes, since a second instance that saw the same malformed content could delete the good file the first has just rebuilt. Overwriting under the lock gives the same end result, and an instance that arrives late finds a readable file and leaves it alone. The comments that speak of deleting have to change with it.

Inside the exclusive step, an XmlException while reading means the content on disk is empty or damaged. I then fall back to the document already in memory, which is what a save writes today in every case. The change is applied before the stream is rewound and truncated, so an exception while building an element leaves existing content untouched. Truncating matters because a shorter document would otherwise leave the tail of the old one behind it. The document is still saved by XmlDocument itself, only to a stream instead of a path, so the layout is the same.

Two effects are noticeable from outside. A call can now block for up to about a second when the file is held by someone else, and since DataLayer forwards straight to these methods, that wait probably lands on whichever thread opens the print dialog. I think that is a fair price against losing settings or failing at once. Also, after a write the instance holds the settings other applications have stored, so later reads on it can return them.

A test should initialise two instances on one file, store "A1" through the first and "B1" through the second, and expect a third to read both. Another should remove a paper size section, initialise two instances, call the getter on each, and expect one section with no repeated sizes. A malformed file should come back with both sections after Initialize. Finally, holding the file open exclusively for a fifth of a second during a write should only delay it, while holding it for several seconds should end in an IOException.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.IO;
 using System.Globalization;
+using System.Threading;
 using System.Xml;
 using System.Printing;
 using MivoNo.UserControls.WPF.Print.BusinessObjects;
@@ -20,6 +21,9 @@
         /// on the machine shares one preferences file.
         /// </summary>
         private static string dataFileLocation = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\PelnoRexData\Smart Printing\Data\XML"; // Daten XML datei
+        // How often, and with what pause in milliseconds, a file in use by another process is tried.
+        private const int fileOpenAttempts = 20;
+        private const int fileOpenRetryDelay = 50;
         private static string dataFileName = "PrintingPreferences.xml"; // Dateiname
         private XmlDocument xmlDocument; // datendokument
         /// <summary>
@@ -31,7 +35,7 @@
         /// <summary>
         /// Starts/ Initializes the Xml Data file.
         /// Check if the file exists.
-        /// If the file exists, then read the data from it. If the file is corrupted, delete it and re-create it.
+        /// If the file exists, then read the data from it. If the file is corrupted, overwrite it with a fresh one.
         /// If the file doesn't exist, create a fresh file and read the data from it.
         /// </summary>
         internal void Initialize()
@@ -47,13 +51,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any load failure leaves an empty document here; only an XmlException deletes
+                    // Any load failure leaves an empty document here; only an XmlException overwrites
                     // and rebuilds the file, so other failures (such as an access error) leave the
                     // instance with no DocumentElement and the getters below would then throw.
                     this.xmlDocument = new XmlDocument();
                     if (ex is XmlException) // wenn datei nicht richtig aufgebaut ist
                     {
-                        File.Delete(this.dataLocationFullPath); //löschen
+                        // The file is not deleted first, because another process may have rebuilt
+                        // it in the meantime.
                         // Creating writes the file to disk, and the reload below replaces the
                         // in-memory document with what was actually saved.
                         CreateFreshXML(); // neu erstell
@@ -96,8 +101,9 @@
 
             docRootNode.AppendChild(preferredPaperSizeNode);
             docRootNode.AppendChild(northAmericaPaperSizeNode);
-            // Save overwrites any file at this path.
-            this.xmlDocument.Save(dataLocationFullPath); // daten speichern
+            // There is no change to apply: the fresh document is written only if there is no readable
+            // file at this path, so one that another process has just created is kept.
+            UpdateDataFile(delegate { }); // daten speichern
         }
         
         /// <summary>
@@ -134,20 +140,75 @@
         /// </summary>
         private void LoadXML()
         {
-            XmlTextReader xmlReader = new XmlTextReader(this.dataLocationFullPath);
-
-            try
-            {
-                // An XmlDataDocument is loaded here rather than a plain XmlDocument; it derives
-                // from XmlDocument, so the field type still fits.
-                this.xmlDocument = new XmlDataDocument();
-                this.xmlDocument.Load(xmlReader);
-            }
-            finally
-            {
-                // The reader is closed even when Load throws, so the file is not held open when
-                // Initialize deletes it after an XmlException.
-                xmlReader.Close();
+            // The file is closed even when reading throws, so it is not held open when Initialize
+            // rebuilds it after an XmlException.
+            using (FileStream dataFile = OpenDataFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                this.xmlDocument = ReadDocument(dataFile);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the current content of the data file and saves it. The file is held
+        /// exclusively from reading to saving, so nothing stored by another process gets lost.
+        /// </summary>
+        /// <param name="change">Changes this.xmlDocument, which has been read anew when it is called.
+        /// Nodes must be created inside it, as they belong to the document that created them.</param>
+        private void UpdateDataFile(Action change)
+        {
+            using (FileStream dataFile = OpenDataFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                try
+                {
+                    this.xmlDocument = ReadDocument(dataFile);
+                }
+                catch (XmlException)
+                {
+                    // The file is new, empty or corrupted: the document in memory is saved instead.
+                }
+                change();
+
+                // Without truncating, a shorter document would leave the end of the old one behind.
+                dataFile.Seek(0, SeekOrigin.Begin);
+                dataFile.SetLength(0);
+                this.xmlDocument.Save(dataFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads a document from the stream and leaves the stream open
+        /// </summary>
+        /// <param name="dataStream"></param>
+        /// <returns></returns>
+        private static XmlDocument ReadDocument(Stream dataStream)
+        {
+            // An XmlDataDocument is loaded here rather than a plain XmlDocument; it derives
+            // from XmlDocument, so the field type still fits.
+            XmlDocument document = new XmlDataDocument();
+            document.Load(dataStream);
+            return document;
+        }
+
+        /// <summary>
+        /// Opens the data file and waits a limited time while another process is using it
+        /// </summary>
+        private FileStream OpenDataFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(this.dataLocationFullPath, mode, access, share);
+                }
+                catch (IOException ex)
+                {
+                    // Waiting does not help when the file or its folder is missing.
+                    if (ex is FileNotFoundException || ex is DirectoryNotFoundException || attempt >= fileOpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(fileOpenRetryDelay);
             }
         }
 
@@ -158,13 +219,17 @@
         /// <param name="applicationId"></param>
         internal void WriteApplicationPrintSetting(PrintingPreferencesData preferences, string applicationId, string applicationName)
          {
-            XmlElement applicationPrintSettingNode = Conversion.ConvertToXmlElement(ref this.xmlDocument, preferences);
-            // The lookup runs before the null check below, which is fine because it returns null
-            // itself when there is no document or root.
-            XmlElement existingApplicationNode = GetXMLElementByApplicationAttributes(applicationId, applicationName);
-
-            if (this.xmlDocument != null && this.xmlDocument.DocumentElement != null )
-            {
+            if (this.xmlDocument == null || this.xmlDocument.DocumentElement == null)
+            {
+                return;
+            }
+
+            // Every write saves the whole document to disk at once, based on what is there now.
+            UpdateDataFile(delegate
+            {
+                XmlElement applicationPrintSettingNode = Conversion.ConvertToXmlElement(ref this.xmlDocument, preferences);
+                XmlElement existingApplicationNode = GetXMLElementByApplicationAttributes(applicationId, applicationName);
+
                 //Replace the xml element if it already exists
                 if (existingApplicationNode != null)
                 {
@@ -177,9 +242,7 @@
                 {
                     this.xmlDocument.DocumentElement.AppendChild(applicationPrintSettingNode);
                 }
-                // Every write saves the whole document to disk at once.
-                this.xmlDocument.Save(this.dataLocationFullPath);
-            }
+            });
         }
 
         /// <summary>
@@ -252,11 +315,15 @@
             {
                 // A file missing this section is repaired with the default preferred sizes and
                 // saved, so the next read finds it.
-                XmlElement preferredPaperSizeElement = Conversion.ConvertToXmlElement(ref this.xmlDocument, this.preferredPaperSizeCollection);
-                this.xmlDocument.DocumentElement.AppendChild(preferredPaperSizeElement);
-
-                //Save it only if it doesn't already exist
-                this.xmlDocument.Save(this.dataLocationFullPath);
+                UpdateDataFile(delegate
+                {
+                    //Add it only if another process hasn't done so since this instance read the file
+                    if (this.xmlDocument.DocumentElement.SelectSingleNode("/DataRoot/PreferredPaperSizes") == null)
+                    {
+                        XmlElement preferredPaperSizeElement = Conversion.ConvertToXmlElement(ref this.xmlDocument, this.preferredPaperSizeCollection);
+                        this.xmlDocument.DocumentElement.AppendChild(preferredPaperSizeElement);
+                    }
+                });
                 preferredPaperSizeNode = this.xmlDocument.DocumentElement.SelectSingleNode("/DataRoot/PreferredPaperSizes") as XmlElement;
                 if (preferredPaperSizeNode != null)
                 {
@@ -285,11 +352,15 @@
             {
                 // As with the preferred sizes, a missing section is rebuilt from the built-in list
                 // and saved before being read back.
-                XmlElement northAmericaPaperSizeElement = GetXmlElementForNorthAmericanPaperSizes(ref this.xmlDocument);
-                this.xmlDocument.DocumentElement.AppendChild(northAmericaPaperSizeElement);
-
-                //Save it only if it doesn't already exist
-                this.xmlDocument.Save(this.dataLocationFullPath);
+                UpdateDataFile(delegate
+                {
+                    //Add it only if another process hasn't done so since this instance read the file
+                    if (this.xmlDocument.DocumentElement.SelectSingleNode("/DataRoot/NorthAmericanPaperSizes") == null)
+                    {
+                        XmlElement northAmericaPaperSizeElement = GetXmlElementForNorthAmericanPaperSizes(ref this.xmlDocument);
+                        this.xmlDocument.DocumentElement.AppendChild(northAmericaPaperSizeElement);
+                    }
+                });
                 northAmericanPaperSizeNode = this.xmlDocument.DocumentElement.SelectSingleNode("/DataRoot/NorthAmericanPaperSizes") as XmlElement;
                 if (northAmericanPaperSizeNode != null)
                 {
